The Base Maps, Layers and Legends tabs at the top of the layer management screens act like links rather than tabs. Every tap pushes a fresh page, so moving between the tabs a few times leaves a pile of pages behind. Back then walks through each tab visited before it reaches the map. Tapping the tab that is already selected also opens a second copy of the same page. Switching tabs should swap the visible page in place, and tapping the current tab should do nothing. Callers that really want the stacking behaviour should still be able to ask for it.

Today the tap handler in AddTopLayerMenu reads the tapped label's ClassId and, in a switch, awaits Application.Current.MainPage.Navigation.PushAsync with a new BaseLayerPage, LayersPage or LegendPageNew built from _Route. Nothing else happens. The page that was showing the header stays where it is on the navigation stack, and the comment in that switch admits that tapping the already selected tab pushes its page again. The three layer management pages each call AddTopLayerMenu on their own main grid with their own tab name, so every page in this group carries the header. Each tap therefore adds one more page on top.

Here is a concrete run under the present lines. The user opens Layers from the map, so the stack is map then Layers. A tap on Legends makes it map, Layers, Legends. A tap on Base Maps makes it map, Layers, Legends, BaseLayer. Getting back to the map now takes three Back presses, the first two of which reveal a tab page the user has already left. A tap on Layers while on Layers gives map, Layers, Layers, which is two identical pages for no visible change.

The wanted behaviour is ordinary tab behaviour. Switching tabs replaces the page, and the selected tab is inert. I keep it to the header itself, because the header is the only place that knows a tap is a tab switch. The pages themselves only pass a name and a route.

For the inert selected tab, the method already receives menu, the name of the tab the header was built for. The handler compares the tapped ClassId with menu and returns early when they match. That is simpler and more reliable than inspecting the navigation stack, because menu is exactly what lit the tab red. If menu matches no case, no ClassId equals it, and every tap still navigates as before. The one odd input is a non-Label sender, which gives an empty PageTitle. That already pushed nothing, and it still pushes nothing, whether it stops at the early return or at the null check that follows.

For the switch itself, one option is a pop-then-push approach: PopAsync, then PushAsync the new tab. I prefer pushing first and then calling RemovePage on the page that was on top before the push. Popping first would briefly reveal whatever sits under the tab page, usually the map, and would run two animations. Pushing and then removing the hidden page gives one forward transition, and the result on the stack is the same. To support this, the switch now only builds the target page into a local Page. The push happens once after the switch, so there is a single place that records the current page, pushes and removes.

The page to remove is the last entry of NavigationStack, taken before the push. It is probably the page hosting this header, because the three tab pages add the header to their own grid. To stay safe when that assumption fails, I remove it only if it is one of the three tab page types. A small private IsLayerTabPage helper checks this with plain type tests, and it returns false for null. If the layer screens were ever reached through some other page on top, that page is never taken out of the stack. Removal happens after the push, so the removed page is no longer the displayed one and is not the only page on the stack. That avoids the usual restrictions on removing the current or sole page.

I add this as an option on AddTopLayerMenu: a trailing bool ReplaceCurrentTab that defaults to true. The three existing calls pass four arguments, so they still compile, and they get the new replacing behaviour, which is the point of the request. A caller that passes false keeps the old stacking on real tab switches. The selected-tab no-op applies in both modes, because a duplicate of the visible page is never useful. The signature gains one optional parameter and one doc param line. The return value stays the caller's grid, and the layout, colours, opacities and the outer try and catch are untouched.

Some comments have to follow the new behaviour. The file header says a tap pushes the matching page, so it now says another tab opens in place of the current one. The comment beside switch (menu) gains a sentence saying the same string tells the handler which tab is already showing. The old remark about tapping the selected tab pushing again goes away from the switch it sat in. The comment on the Label check still holds, since an empty PageTitle still leads to no push. The remark about calling the method twice stacking two headers is also still true.

Under the new lines, the same run goes like this. Map then Layers; a tap on Legends pushes Legends and removes Layers, leaving map then Legends. A tap on Base Maps leaves map then BaseLayer, and one Back returns to the map. A tap on Layers while on Layers returns before anything is built, so the stack stays map then Layers. With ReplaceCurrentTab false, the first two taps give map, Layers, Legends, BaseLayer as today, but the same-tab tap still does nothing.

One edge is the handler running after the outer try has finished. Exceptions from PushAsync or RemovePage were never caught by it, and that does not change. The only new call on the navigation object is RemovePage, and it runs on a page that is already hidden. Another edge is tapping quickly twice: each tap records the top page at its own moment, so the second tap sees the new tab page as current and replaces it in turn. That still leaves one tab page on the stack.

A test should pin down several things. Tapping the selected tab leaves the navigation stack count unchanged and pushes nothing. Switching tabs with the default leaves the count unchanged and puts the new page type on top. With ReplaceCurrentTab false the count grows by one. A non-tab page below the header, such as the map page, is never removed. IsLayerTabPage should return true for each of the three page types, and false for null or any other page.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-tab header (Base Maps, Layers, Legends) into a caller's grid, where a tap pushes
- * the matching page, and decides whether a feature may still be edited by comparing its creation
+ * Builds a three-tab header (Base Maps, Layers, Legends) into a caller's grid, where a tap on another
+ * tab opens the matching page in place of the current one (or on top of it when the caller asks
+ * for stacking), and decides whether a feature may still be edited by comparing its creation
  * date with today and its field tech with the current user. It also reads the editable fields and
  * popup definition of a named feature layer, and gathers product records from the Product layer.
  * The Product layer is read from the local geodatabase or the online service table, chosen by
@@ -38,8 +39,9 @@
         /// <param name="menu"></param>
         /// <param name="GridRowNumber"></param>
         /// <param name="_Route"></param>
+        /// <param name="ReplaceCurrentTab">When true, switching tabs replaces the visible tab page instead of stacking a new one on it.</param>
         /// <returns></returns>
-        public static Grid AddTopLayerMenu(Grid TopLayerGrid, string menu, int GridRowNumber, string _Route)
+        public static Grid AddTopLayerMenu(Grid TopLayerGrid, string menu, int GridRowNumber, string _Route, bool ReplaceCurrentTab = true)
         {
             Grid Layout = new Grid();
             try
@@ -149,7 +151,8 @@
 
                 // The menu argument marks the current tab by giving its label full opacity and its
                 // bar red. For example, "Layers" lights column 1 and SelectedMenu1. Any string
-                // that matches no case leaves all three tabs dimmed with grey bars.
+                // that matches no case leaves all three tabs dimmed with grey bars. The same
+                // string tells the tap handler which tab is already showing.
                 switch (menu)
                 {
                     case "Base Maps":
@@ -191,21 +194,41 @@
                     {
                         PageTitle = ((Label)sender).ClassId;
                     }
+                    // Tapping the tab that is already selected does nothing, so the same page is
+                    // never pushed a second time.
+                    if (PageTitle == menu)
+                    {
+                        return;
+                    }
+                    Page TargetPage = null;
                     switch (PageTitle)
                     {
                         case "Base Maps":
-                            // Each tab pushes a new page onto the main page's navigation stack and
-                            // passes _Route through unchanged; tapping the already selected tab
-                            // pushes its page again.
-                            await Application.Current.MainPage.Navigation.PushAsync(new BaseLayerPage(_Route));
+                            // Each other tab builds its page and passes _Route through unchanged.
+                            TargetPage = new BaseLayerPage(_Route);
                             break;
                         case "Layers":
-                            await Application.Current.MainPage.Navigation.PushAsync(new LayersPage(_Route));
+                            TargetPage = new LayersPage(_Route);
                             break;
                         case "Legends":
-                            await Application.Current.MainPage.Navigation.PushAsync(new LegendPageNew(_Route));
+                            TargetPage = new LegendPageNew(_Route);
                             break;
                     }
+                    if (TargetPage == null)
+                    {
+                        return;
+                    }
+                    INavigation PageNavigation = Application.Current.MainPage.Navigation;
+                    // The page on top before the push is the one showing this header.
+                    Page CurrentPage = PageNavigation.NavigationStack.LastOrDefault();
+                    await PageNavigation.PushAsync(TargetPage);
+                    // When replacing, the tab page that was showing is taken out of the stack once
+                    // the new one is on top, so Back leaves the tabs instead of walking through
+                    // every tab visited. Pages of any other kind are never removed.
+                    if (ReplaceCurrentTab && IsLayerTabPage(CurrentPage))
+                    {
+                        PageNavigation.RemovePage(CurrentPage);
+                    }
                 };
             }
             catch (Exception ex)
@@ -213,6 +236,16 @@
                 Crashes.TrackError(ex);
             }
             return Layout;
+        }
+
+        /// <summary>
+        /// Tell whether a page is one of the three layer management tab pages.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static bool IsLayerTabPage(Page page)
+        {
+            return page is BaseLayerPage || page is LayersPage || page is LegendPageNew;
         }
 
         /// <summary>
